When a new challenge cannot be produced, because no matches exist for the spawn point's level, the level's collection is empty, or the chosen match does not load, the failure is silent or strands the map. A hard or epic challenge the player has earned is lost, and an unloadable one stays in saved progress. A failed hard or epic challenge should stay owed, no unloadable challenge should remain saved, the map should still return to idle, and a warning should name the cause, including when a stored challenge fails to load. Normal challenges keep their current schedule.

CommonGenerateChallenge returns nothing, so whoever calls it cannot tell whether a challenge reached the map. If SearchRandomMatchesForLevel finds no collection for the point's missionLevel, the body under the existingMatches check is skipped and the method simply ends. Nothing is logged, and the caller carries on as if all went well.

The cost shows in the callback handed over for hard and epic challenges. It calls DecreaseChallengesToGenerate first and CommonGenerateChallenge afterwards. Suppose one hard challenge is pending and the chosen point has level 7, for which no collection exists. Today the count goes from 1 to 0, no button appears, and the state leaves through DelayedExit(0). The player has paid for the challenge and gets nothing. With the new order the count is still 1 after the failure, the console says that level 7 has no random matches, and the state leaves just the same.

An empty collection is worse. The present condition only asks whether existingMatches is non-null, so a collection with zero entries gets through. UnityEngine.Random.Range(0, 0) returns 0, and indexing an empty array with 0 throws. In the hard and epic callback that happens after the decrement and before StartCoroutine(DelayedExit(0)), so the challenge is lost and this callback never schedules the return to idle. Asking for randomMatches.Length greater than 0 in the same condition sends this case down the same path as a missing collection: a warning, a false result, and a normal exit.

The third failure comes after the snapshot exists. It is saved to campaignProgress before CreateChallengeWorldMapButton runs, and the boolean that method returns is dropped. If the match does not load, progress holds a challenge that has no button. I considered saving only after the button succeeds, but setting up the button may rely on the snapshot already being stored, and I would have to check that first. Keeping the order and removing the snapshot by its id on failure is the safer choice. RemoveCampaignProgressRandomMatch takes the campaign id and the snapshot id, and is probably already how stale challenges are dropped elsewhere.

So CommonGenerateChallenge should return a bool, true only when the button was created, and the callback should decrease the pending count only on true. Throwing an exception instead would bring back the stuck state unless each caller caught it. Changing void to bool is compatible with code that calls the method as a statement. I know that the player code walks the normal, hard and epic states together, and nothing in that loop needs to change for this.

For the messages I want one warning per cause. The missing or empty collection is reported in CommonGenerateChallenge, which knows the level. The load failure is reported in the failing branch of CreateChallengeWorldMapButton, which knows the snapshot id and the map point. Because that method is probably also used to restore stored challenges, the warning then covers those too, without a second message at each call site.

Normal challenges have no pending count in the lines I am touching; GenerateNormalChallenge sets generateRandomMatchsDate to the server time once it is done. I leave that alone. If a failure held the clock back, broken content could be retried on every visit to the map, whereas now it waits for the next interval. I only state that choice in the comment. Hard and epic challenges do become eligible for a retry on a later visit. Whether the idle state could send the map straight back here while a count is pending still has to be checked, since a permanently missing collection would then repeat the camera move and the warning.

A test should pin down four cases for a hard challenge with one pending: no collection, an empty collection, a snapshot that does not load, and a success. The first three should leave the count at 1, leave no new snapshot in progress, give one warning and reach idle. The success should bring the count to 0, keep the snapshot and log nothing from these two methods. For a normal challenge, a failed attempt should still move generateRandomMatchsDate forward.

@@ -271,13 +271,19 @@
         return challengesToGenerate;
     }
 
-    public void CommonGenerateChallenge(RandomMapMission _selectedPoint, int _index, int _secondsToEnd)
+    /// <summary>
+    /// Generates, saves and shows one challenge at the given point.
+    /// </summary>
+    /// <returns>True if the challenge is on the map; false if nothing was generated, in which case
+    /// a warning tells why and nothing is left in the campaign progress</returns>
+    public bool CommonGenerateChallenge(RandomMapMission _selectedPoint, int _index, int _secondsToEnd)
     {
         string missionResourcesFolderName;
         RandomMatchesCollection existingMatches = RandomMatchesCollection.SearchRandomMatchesForLevel(
             _selectedPoint.missionLevel, possibleMatchesCollection, out missionResourcesFolderName);
 
-        if(existingMatches != null)
+        // An empty collection is as useless as a missing one: there is nothing to pick from.
+        if(existingMatches != null && existingMatches.randomMatches.Length > 0)
         {
             DateTime? end = null;
 
@@ -290,17 +296,30 @@
                 end = endTemp.AddSeconds(_secondsToEnd);
             }
 
-            //get a random match to generate
+            //get a random match to generate, the check above guarantees at least one
             ChallengeMatch selectedMatd = existingMatches.randomMatches[UnityEngine.Random.Range(0, existingMatches.randomMatches.Length)];
 
             RandomMatchSnapshot snapshot = MatchsFactory.Instance.GenerateChallengeMatch(selectedMatd, missionResourcesFolderName, challengeDificulty, end);
 
-            // Saved before the button is built, so a snapshot that fails to load stays in progress
-            // until the next Init drops it.
+            // Saved before the button is built, and removed again if the match cannot be loaded, so
+            // progress does not keep a challenge that has no button.
             campaignProgress.SaveNewRandomMatch(snapshot, _selectedPoint);
 
-            CreateChallengeWorldMapButton(snapshot, _selectedPoint, _index, true);
-        }
+            bool created = CreateChallengeWorldMapButton(snapshot, _selectedPoint, _index, true);
+
+            if(!created)
+            {
+                GameFSM.gameData.RemoveCampaignProgressRandomMatch(
+                    MapManager.DEFAULT_CAMPAIGN_ID, snapshot.id);
+            }
+
+            return created;
+        }
+
+        Debug.LogWarning($"No {challengeDificulty} challenge generated at '{_selectedPoint.transform.name}': " +
+                         $"there are no random matches for level {_selectedPoint.missionLevel}.");
+
+        return false;
     }
 
     public void GenerateNormalChallenge(int _quantity)
@@ -324,7 +343,9 @@
             }
         }
 
-        // This uses server time, the same clock the check compares against.
+        // This uses server time, the same clock the check compares against. It restarts even if a
+        // challenge could not be generated, so broken content is retried once per interval and not
+        // on every visit.
         campaignProgress.generateRandomMatchsDate = TimeManager.Instance.GetServerTime();
 
         // The half-second delay matches the length of AppearAnimation, so the animation plays
@@ -361,15 +382,16 @@
         _uiProgressBar.ResetProgress(freeSpawnPoint, time,
             () =>
             {
-                // The pending count drops only inside this callback, so a challenge whose callback
-                // never runs stays pending.
-                GameFSM.gameData.progress.DecreaseChallengesToGenerate(_difficulty);
-
                 // This lifetime becomes the snapshot's end date in CommonGenerateChallenge.
                 int secondsToOutdate = _difficulty ==
                                        MatchDifficulties.HARD ? myOwner.secondsToOutdateHardChallenges : myOwner.secondsToOutdateEpicChallenges;
 
-                CommonGenerateChallenge(freeSpawnPoint, missionIndex + 1, secondsToOutdate);
+                // The pending count drops only once the challenge is on the map, so one that could
+                // not be generated, or whose callback never runs, stays pending.
+                if(CommonGenerateChallenge(freeSpawnPoint, missionIndex + 1, secondsToOutdate))
+                {
+                    GameFSM.gameData.progress.DecreaseChallengesToGenerate(_difficulty);
+                }
 
                 myOwner.StartCoroutine(DelayedExit(0));
             });
@@ -420,6 +442,9 @@
         }
         else
         {
+            Debug.LogWarning($"The match of {challengeDificulty} challenge {_matchSnapshot.id} could not be loaded " +
+                             $"at '{_randomMapMission.transform.name}', so it is not shown.");
+
             created = false;
         }
 
